When the partial transfer fix finds over-transferred documents, it lists them in the form and then closes it, so the list is gone before anyone can act on it. Each entry also gives only the document number. Show the transferred quantity against the row's quantity, and leave the form open when something was listed. Each run should start with an empty list.

CheckForOverTransfer compares Qty with transferedQty for every merged row and, where Qty is smaller, adds a line to memoEditError built from the DocNo alone. The click handler then shows the success message and calls Close() unconditionally. The memo is the only place these lines go, so the list can be read only while the stages run or behind the message box. FormStudio creates the form in a using block, so once it is closed the list is most likely disposed with it. A second run probably does not bring the list back either, because the rows have been updated by then; that still has to be checked against the update statement.

I want the handler to know whether anything was reported, and I keep that in a boolean field, hasOverTransfer, set at the point where a line is written. Testing the memo's text at the end would also work, but it ties the decision to whatever a control happens to contain. Putting the list into the closing message box would keep the form closing as it does now, but a long list reads badly there and the memo already exists for it. So Close() runs only when nothing was reported, and otherwise the user closes the form when finished.

For the quantities I append a short suffix after the localized text, transferred first and then the row's own quantity, with a greater-than sign between them. A changed localized string would need work in another file, whereas this form needs no translation. The format drops trailing zeros, since decimals read from the database probably carry a fixed scale. Take a row with Qty 5 and transferedQty 6: today it gives the localized line for its DocNo and the form closes. Afterwards the same line ends in " (6 > 5)" and the form stays open. A row with Qty 5 and transferedQty 5 is not reported before or after, and if no other row is reported the form closes as it does today.

A form that stays open can be run again, so old lines must not pile up. I clear the memo and the flag together in one small helper, called at the start of the click and also where isContinue is false, so the two cannot drift apart. If a stage fails after an earlier one has reported rows, the flag is still set and the form remains open with those lines. That is useful for a retry. The success message after a handled failure is a separate matter, and I leave it as it is.

A test should pin down that equal quantities add no line, that 6 against 5 adds one line with both figures, that the form stays open only in the second case, and that a repeated click starts from an empty memo. The opener simply gets control back later when there is something to read, provided it shows the form modally, which is probably so.

@@ -44,6 +44,9 @@
 				"update {0} set transferedQty = @transferedQty, smallestQty = qty, rate = 1 where dtlKey = @dtlKey";
 
 		private DBSetting myDBSetting;
+
+		// True once the current run has listed at least one over-transferred row in the memo.
+		private bool hasOverTransfer = false;
 
 		public FormFixPartialTransfer(DBSetting dbsetting) {
 			InitializeComponent();
@@ -266,7 +269,8 @@
 
 		/// <summary>
 		/// A row is reported when transferedQty exceeds Qty, e.g. Qty 5 against transferedQty 6;
-		/// equal values pass. With isContinue false, the memo is cleared first.
+		/// equal values pass. The line ends with both figures, here "(6 > 5)". With isContinue
+		/// false, the report is cleared first.
 		/// </summary>
 		private void CheckForOverTransfer(DataTable dt, bool isContinue) {
 			if (dt == null) {
@@ -274,17 +278,30 @@
 			}
 
 			if (!isContinue) {
-				memoEditError.Text = "";
+				ClearOverTransferReport();
 			}
 
 			foreach (DataRow dr in dt.Rows) {
-				if (CYDETOR.Data.Convert.ToDecimal(dr["Qty"]) < CYDETOR.Data.Convert.ToDecimal(dr["transferedQty"])) {
-					memoEditError.Text += Localizer.GetString(FixPartialTransferFormStringId.IsOverTransfered, dr["DocNo"]) + Environment.NewLine;
+				decimal qty = CYDETOR.Data.Convert.ToDecimal(dr["Qty"]);
+				decimal transferedQty = CYDETOR.Data.Convert.ToDecimal(dr["transferedQty"]);
+				if (qty < transferedQty) {
+					hasOverTransfer = true;
+					memoEditError.Text += Localizer.GetString(FixPartialTransferFormStringId.IsOverTransfered, dr["DocNo"])
+						+ string.Format(" ({0:0.########} > {1:0.########})", transferedQty, qty)
+						+ Environment.NewLine;
 				}
 			}
 		}
 
+		private void ClearOverTransferReport() {
+			memoEditError.Text = "";
+			hasOverTransfer = false;
+		}
+
 		private void simpleButton1_Click(object sender, EventArgs e) {
+			// The form can stay open after a run, so lines from the previous run are dropped here.
+			ClearOverTransferReport();
+
 			try {
 				// All eight stages share this transaction's DBSetting. Commit is reached only when
 				// every stage finishes without an exception, and EndTransaction runs in finally in
@@ -338,7 +355,10 @@
 
 			AppMessage.ShowMessage(Localizer.GetString(FixPartialTransferFormStringId.ShowMessage_SuccessFixPartialTransProb));
 
-			Close();
+			// The list exists only in this form, so the form stays open while there is one to read.
+			if (!hasOverTransfer) {
+				Close();
+			}
 		}
 
 		/// <summary>
